The ticket tab of the ticket window goes stale. Its totals are built from the table's ticket the first time the tab is opened and never again. If a waiter then deletes lines in the kitchen tab, whether a single article, a menu line or a whole "à suivre" level, the ticket tab still shows the old quantities, including articles that are gone. Whenever the ticket tab is shown, its per-article totals should match the ticket as it stands after those deletions. The kitchen view for a single article, which has no ticket tab, should behave as it does today.

Today the ticket grid is filled lazily. `TicketViews_SelectedIndexChanged` builds it only when index 1 is selected and `TicketDataGrid.DataSource` is still null. Once a list has been assigned, that null check never passes again, so the grouped totals are frozen at the moment the tab was first opened.

Deletions, meanwhile, all happen in `delete_row`, and they really do change the ticket. For a normal article it calls `Program.OrderConfiguration.Table.Ticket.Remove(itemToDelete)`. For a follow row it strips every non-menu item from `Ticket.Items[level]`. For a merged menu line it removes the component from its parent and drops the parent once its `Components` are empty. The kitchen grid is re-bound by setting its DataSource to null and then back to `source`. Nothing touches the ticket grid, which therefore keeps showing articles and quantities that no longer exist.

Here is a concrete case. Level 1 holds two lines with code "CAFE", quantities 2 and 3. The ticket tab sums quantities per code, so it shows CAFE with 5. The user goes back to the kitchen tab and deletes the line with quantity 2, and the ticket loses that item. On returning to the ticket tab, the present code still shows 5. It should show 3. If both lines are deleted, CAFE should vanish from the ticket tab altogether, yet today it stays at 5.

The obvious fix is to clear `TicketDataGrid.DataSource` after a deletion, so the existing null check rebuilds the list on the next selection. That alone is not enough, because `CreateTicketData` does two jobs. It builds the `DataGridTableStyle` with MappingName "List`1", its Caption and Quantities columns, and the paint handler, and it adds that style to `TicketDataGrid.TableStyles` on every call. A second call would push a second style with the same mapping name into the collection. The grid's style collection probably rejects that, and even if it accepted it, the grid would then hold two styles for one list type. So the style has to be built once and the data rebuilt as often as needed.

I split the method in two. A new private `CreateTicketStyle` holds the style and column setup exactly as it is today, including the two-thirds width on Caption and the `textbox_CustomPaintEvent` subscription, and returns the style. `CreateTicketData` keeps the grouping and summing code untouched. At its start it adds the style once, guarded by a new `ticketStyleCreated` field, and it no longer adds a style before returning. The style is still added before the returned list is assigned as DataSource, as it is now, so the first load behaves the same. The first call still happens at the same moment, when the ticket tab is first selected, so `TicketDataGrid.Width` is read at the same time as before.

Another approach the code suggests is to patch the grouped list in place, much as `DeleteItem` subtracts the deleted quantity from the level's follow row. I do not want that here. A follow-row deletion empties a whole level except menus, and a menu-line deletion can remove a parent menu from the ticket. Mirroring each of those cases on the grouped list would duplicate the ticket logic, and it would be easy to get wrong. Regrouping from `Program.OrderConfiguration.Table.Ticket.Items` is the single source of truth, and the ticket grid is small, so a rebuild is cheap. Clearing `TableStyles` before each re-add would also avoid the duplicate, but it would throw away and rebuild the columns and re-subscribe the paint handler on every deletion for no gain.

The refresh goes into a small private method, `RefreshTicketData`. It returns at once when `CodeItem` is set, because in that mode the designer does not add the ticket tab and the grid is never shown. Otherwise it sets `TicketDataGrid.DataSource` to null. If the ticket tab happens to be the selected one, it rebuilds immediately. If not, the existing handler rebuilds on the next selection. The context menu hangs on the kitchen grid, so in practice the ticket tab is not selected during a deletion, but rebuilding at once in that case costs nothing and keeps the rule simple: a non-null DataSource is always current.

`delete_row` calls the refresh right after the kitchen grid is re-bound. That point is reached by every path that can change the ticket: the menu-line path, the follow path and the normal-article path. It is also reached by a kitchen comment row, which changes nothing. That only costs a redundant regroup and shows the same totals. The early returns, for an item below `CurrentLevel - 1` or a follow row while `CodeItem` is set, leave the ticket untouched, so skipping the refresh there is correct. The same holds for the "not permitted" message branch.

There is one subtle case. In the menu-line path, `it.Components.Remove(itemToDelete)` runs before `DeleteItem`. If `DeleteItem` then fails to find the row, the parent has lost a component even though the kitchen grid did not change. The ticket tab groups only top-level items from `Items.Values` and never reads `Components`, so its totals do not move in that case. Still, the refresh runs after it and faithfully reflects whatever the ticket now holds.

When no deletion happens, the first selection of the ticket tab still builds the grid from a null DataSource. Later selections still skip the rebuild, because DataSource stays non-null. The ordering by level, the grouping by `Code`, the caption lookup in `Program.RestaurantConfiguration.Items` and the nullable quantity sum are untouched, so the rows shown for a given ticket are the same as before.

The comments need adjusting to match. The file header says the ticket grid is built only when its tab is first selected. The comment in `TicketViews_SelectedIndexChanged` says the data is built once and a non-null DataSource skips the rebuild. Both become false and must describe the rebuild after a kitchen deletion. The new field and the new style method get doc comments in the file's style.

Callers are unaffected. The program opens this form with `new TicketView()` and looks it up by type from a family list. `FormBase` compares against the type, and a screen test constructs it the same way. No public member, constructor or result changes. The only visible difference is that the ticket tab shows up-to-date totals after a deletion.

A test should open the full-ticket form with a ticket holding two lines of the same code, say quantities 2 and 3. It should select tab 1 and check that the grid holds one row with 5. It should then delete one line through the kitchen path, reselect tab 1 and expect 3. After deleting the second line, the code should be gone from the list. The test should also check that selecting the tab several times adds the style only once, and that the single-article constructor never touches the ticket grid.

@@ -1,8 +1,9 @@
 /*
  * Shows the current table's order in a form with a kitchen tab and, when no article code is given,
  * a ticket tab. The kitchen grid lists items ordered by level, with a follow row heading each
- * level and a kitchen comment row after any item that has one. The ticket grid is built only when
- * its tab is first selected, and it totals quantities per article code. A context menu on the
+ * level and a kitchen comment row after any item that has one. The ticket grid is built when its
+ * tab is selected, it totals quantities per article code, and it is rebuilt after every deletion
+ * from the kitchen grid so its totals follow the ticket. A context menu on the
  * kitchen grid deletes the row under the pointer, updating both the grid's list and
  * Program.OrderConfiguration.Table.Ticket and sending cancellations through Exchange. Clicking the
  * menu column opens a MenuView that merges every ticket item carrying that menu code.
@@ -30,6 +31,13 @@
 		/// and it blocks deleting follow rows.
 		/// </summary>
 		private string CodeItem = null;
+
+		/// <summary>
+		/// True once the table style of the ticket grid has been added. The style is built on the
+		/// first load of the ticket tab and kept for every later rebuild of its data, so the grid
+		/// never holds two styles with the same mapping name.
+		/// </summary>
+		private bool ticketStyleCreated = false;
 
 		#region Constructors
 
@@ -203,6 +211,9 @@
 					// to rebind and show the changed rows.
 					DataGridKitchen.DataSource = null;
 					DataGridKitchen.DataSource = source;
+
+					// The ticket may have lost items, so the ticket tab totals are rebuilt from it.
+					RefreshTicketData();
 				}
 				else
 				{
@@ -266,8 +277,9 @@
         /// <param name="e"></param>
 		private void TicketViews_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Index 1 is the ticket tab. The data is built once, and after that a non-null
-			// DataSource skips the rebuild.
+			// Index 1 is the ticket tab. The data is built on the first selection and again on the
+			// next selection after a kitchen deletion has cleared it, so a non-null DataSource is
+			// always up to date with the ticket.
 			if(TicketViews.SelectedIndex == 1 && null == TicketDataGrid.DataSource)
 			{
 				TicketDataGrid.DataSource = CreateTicketData();
@@ -275,12 +287,29 @@
 		}
 
         /// <summary>
-        /// Create data for ticket DataGrid
+        /// Mark the ticket DataGrid as out of date after the ticket changed
+        /// </summary>
+		private void RefreshTicketData()
+		{
+			// Only the full ticket has a ticket tab. With a code, the ticket grid is never shown.
+			if (null != CodeItem)
+				return;
+
+			// Clearing the DataSource makes the next selection of the ticket tab rebuild the totals
+			// from the ticket. When that tab is already selected, the totals are rebuilt at once.
+			TicketDataGrid.DataSource = null;
+			if (TicketViews.SelectedIndex == 1)
+			{
+				TicketDataGrid.DataSource = CreateTicketData();
+			}
+		}
+
+        /// <summary>
+        /// Create style for ticket DataGrid
         /// </summary>
         /// <returns></returns>
-		private object CreateTicketData()
-		{
-			List<ItemViewModel> data = new List<ItemViewModel>();
+		private DataGridTableStyle CreateTicketStyle()
+		{
 			DataGridTableStyle dgTableStyle = new DataGridTableStyle();
 			// A generic List<T> reports its type name as "List`1", which is what the DataGrid
 			// matches MappingName against.
@@ -310,6 +339,24 @@
 					col.CustomPaintEvent += textbox_CustomPaintEvent;
 				}
             }
+
+			return dgTableStyle;
+		}
+
+        /// <summary>
+        /// Create data for ticket DataGrid
+        /// </summary>
+        /// <returns></returns>
+		private object CreateTicketData()
+		{
+			// The style is added on the first load only and reused by every rebuild of the data.
+			if (!ticketStyleCreated)
+			{
+				this.TicketDataGrid.TableStyles.Add(CreateTicketStyle());
+				ticketStyleCreated = true;
+			}
+
+			List<ItemViewModel> data = new List<ItemViewModel>();
 
 			// Group by code : groupe par code (identifiant le même article) et faire la sum des quantité pour afficher le total
 			var groupList = ((TicketViewModel)Program.OrderConfiguration.Table.Ticket).Items.Values
@@ -333,8 +380,6 @@
                 group.Key.Quantities = (uint?)group.Value.Sum(item => (long?)item.Quantities);
 				data.Add(group.Key);
 			}
-
-			this.TicketDataGrid.TableStyles.Add(dgTableStyle);
 
 			return data;
 		}
